The fixed-asset form takes a total price and a paid amount but never compares them. A slip such as an extra zero goes to the save call with more paid than the asset costs, and the user never sees how much is still owed. Show the outstanding amount with its currency on the form, refreshed when either amount is left or the currency changes, and mark an overpayment clearly. Saving must be refused when the paid amount exceeds the total or is not a number. An empty paid amount still means zero, and the amount saved must be the one checked.

The form gathers two figures that only make sense together, the total and the paid amount, and treats them as strangers. By the time the collection is filled, the total is a decimal sent with total.ToString(), while the paid amount is raw text from txtBalance.NumText, with an empty box replaced by "0". Nothing in that handling parses the paid amount, so nothing can compare it with the total either.

Take a total of 120000 and a paid amount typed as 1200000. Under the present lines the collection receives "1200000" under "balance" and "120000" under "total", and both go on towards the save. Whether the business layer objects is something I would still have to check, but the form is the place where the user can correct the slip at once, and today it says nothing.

The second gap is quieter. The user who has paid part of the price has to do the subtraction alone, although both numbers sit on the same form. That remainder is what a payment plan would have to cover, so it is worth showing before the account is created and not only refusing bad input at the end.

I want one label, lblUnpaid, that reports the relation between the two amounts, and one check in create that enforces it. The label can be wrong for a moment without harm, because create reads the boxes afresh. The check is therefore the guarantee and the label is the help, and I keep the two roles apart.

Both need the same reading of the paid box, so I put that in a small helper, tryGetPaid. It trims the text, treats an empty box as 0 and otherwise leaves the verdict to decimal.TryParse. If the label and the check each had their own reading, they could disagree about a blank box, which is exactly the case the present code singles out by sending "0".

In create the new check stands right after the handling of a bad total, so total is already a usable number there. A paid amount that is not a number opens the number bar on txtBalance and returns an empty string, which mirrors what the lines just above do for cTxtTotal. An amount above the total gets a warning through Comm.winMsg, focus moves to the paid box, and an empty string comes back again. I add no new return code, so the caller's side of the contract keeps its shape.

The comparison is strictly greater than. A total of 120000 with 120000 paid is an ordinary full payment and must go through, and with 30000 paid it must go through as well. One consequence deserves a mention: a negative total with an empty paid box would now be refused, since 0 is greater than any negative number. A negative price for an asset makes no sense, so I accept that. A negative paid amount is not what this work is about, and I leave it alone.

What goes into the collection under "balance" becomes paid.ToString(), the same form the next line uses for the total. For an empty box that is still "0", and for 30000 it is still "30000". Text with surrounding blanks or group separators would go out in plain form, so a box holding only blanks becomes "0" instead of blanks. I prefer this to sending the raw text, because then the value that passed the check is the value that gets saved.

The label follows four cases. If the total does not parse or is zero, or the paid amount does not parse, it stays empty, since there is nothing sensible to report while the user is still filling in the form. With 120000 and 30000 and a currency named 人民币 it reads "未付金额：90000 人民币". With equal amounts it says the asset is paid in full, and with 1200000 paid it turns red and asks the user to check. The colour goes back to the control's own ForeColor in the normal cases, so a corrected slip does not leave a red remainder behind.

For refreshing I use the Leave event of both amount boxes. It comes from the Control base class, so I do not depend on the calculator box offering a change event of its own, which I would have to look up. The price is that the text does not move with every keystroke. If the number bar writes a value back after focus has gone, the label probably lags until the next Leave. To limit that, create refreshes the label before it warns about an overpayment, so message and label agree at that moment.

The currency matters because the label names it. The handler for a currency change already refreshes the transfer account note, and I let it call showUnpaid after that. I considered putting the remainder into lblMsg, but that label belongs to the currency mismatch note, and chkTransAccMoneyType would overwrite whatever I place there. Two messages that can both be true at once need two labels.

For the position I choose a line of its own at the bottom, at 82 across and 204 down. The existing note sits at 188 with a height of 12, so the two do not collide, and a long amount has room to grow to the right. Like lblMsg, the new label carries a designer placeholder text, so the Load handler has to clear it, and its comment must speak of both labels. It has to be constructed in InitializeComponent along with the others, because the currency handler may touch it as soon as the events are wired. The header comment also needs to say that the paid amount is checked and the remainder shown.

The host form loads this control by the name "AccBigAssAdd", so the class name has to stay, and create keeps its signature. What a caller can notice is confined to two more situations in which create returns an empty string, and to the tidied text of the paid amount. The caller presumably handles an empty string already, because a bad total produces the same answer today.

A test should pin the boundary first: paid equal to total is accepted, paid one cent above it is refused with an empty result and no save. Next come an empty paid box, which must still send "0", and text that is not a number, which must send nothing. For the label I would check the remainder with its currency, the full payment, the red overpayment and its return to the normal colour, and the empty text while the total is blank. A change of currency with both amounts filled in should replace the name at the end of the label and leave the figure as it is.

@@ -1,6 +1,7 @@
 /*
- * A user control that collects the details of a new fixed-asset account, checks the name and
- * total, packs the fields into a NameValueCollection and passes them to AccBigAssSys.create, along
+ * A user control that collects the details of a new fixed-asset account, checks the name, the
+ * total and the paid amount, and shows in lblUnpaid how much of the total is still owed. It
+ * packs the fields into a NameValueCollection and passes them to AccBigAssSys.create, along
  * with a payment plan if one is requested. create is the entry point. It returns an empty string
  * when input is rejected, otherwise the ID or error code from the save call. The frmPlan field
  * holds the single open plan window. chkPlan opens it, and closePlan shuts it when the box is
@@ -46,7 +47,9 @@
 		#region "加载事件"
 		void AccBigAssAdd_Load(object sender, EventArgs e)
 		{
-			// Clears the designer placeholder text "lblmsg" so the note label starts empty.
+			// Clears the designer placeholder texts "lblmsg" and "lblunpaid" so both labels start
+			// empty.
+			this.lblUnpaid.Text = "";
 			this.txtName.Focus();
 			this.lblMsg.Text = "";
 		}
@@ -76,6 +79,23 @@
 			if ( !decimal.TryParse(this.cTxtTotal.NumText.Trim(),out total) || total == 0 )
 			{
 				this.cTxtTotal.showNumBar();
+				return "";
+			}
+			decimal paid;
+			// A paid amount that is not a number opens its number bar, as a bad total does, and
+			// nothing is saved. An empty box counts as 0 and passes.
+			if ( !tryGetPaid(out paid) )
+			{
+				this.txtBalance.showNumBar();
+				return "";
+			}
+			// Paying the full price is fine, paying more than the price is refused.
+			if ( paid > total )
+			{
+				// The label may be older than the boxes, so it is brought in line with the message.
+				showUnpaid();
+				Comm.winMsg(this,"已付金额不能大于总价，请检查！",MessageBoxIcon.Warning);
+				this.txtBalance.Focus();
 				return "";
 			}
 			System.Collections.Specialized.NameValueCollection vals = new System.Collections.Specialized.NameValueCollection();
@@ -84,8 +104,8 @@
 			vals.Add("remark", Comm.chkStr(this.txtRemark.Text.Trim()));
 			vals.Add("ownerID", this.cbxFinance.SelectedID);
 			vals.Add("moneyName", this.cbxMoney.SelectedName);
-			// An empty paid amount is sent as "0".
-			vals.Add("balance", this.txtBalance.NumText == string.Empty?"0":this.txtBalance.NumText);
+			// The amount checked above is the one sent, so an empty paid amount goes out as "0".
+			vals.Add("balance", paid.ToString());
 			vals.Add("total", total.ToString());
 			vals.Add("beginDate", this.dtpBeginDate.Text);
 			vals.Add("inRemark", newName);
@@ -284,6 +304,68 @@
 		void cbxMoney_MoneySelectChange(object sender, EventArgs e)
 		{
 			chkTransAccMoneyType();
+			// The unpaid amount is shown with the currency name.
+			showUnpaid();
+		}
+		#endregion
+
+		#region "未付金额"
+
+		/// <summary>
+		/// Reads the paid amount. An empty box counts as 0.
+		/// </summary>
+		/// <returns>false when the text is not a number</returns>
+		private bool tryGetPaid(out decimal paid)
+		{
+			string text = this.txtBalance.NumText.Trim();
+			if ( text == string.Empty )
+			{
+				paid = 0;
+				return true;
+			}
+			return decimal.TryParse(text, out paid);
+		}
+
+		/// <summary>显示未付金额（总价减去已付金额） </summary>
+		private void showUnpaid()
+		{
+			decimal total;
+			decimal paid;
+			// Without two usable amounts there is nothing to report, so the label stays empty.
+			if ( !decimal.TryParse(this.cTxtTotal.NumText.Trim(), out total) || total == 0
+				|| !tryGetPaid(out paid) )
+			{
+				this.lblUnpaid.Text = "";
+				return;
+			}
+
+			decimal unpaid = total - paid;
+			if ( unpaid < 0 )
+			{
+				// create refuses to save in this state.
+				this.lblUnpaid.ForeColor = Color.Red;
+				this.lblUnpaid.Text = "已付金额大于总价，请检查！";
+				return;
+			}
+
+			// Takes back the red of an earlier overpayment.
+			this.lblUnpaid.ForeColor = this.ForeColor;
+			if ( unpaid == 0 )
+				this.lblUnpaid.Text = "已全额付清";
+			else
+			{
+				// Example: total 120000 and paid 30000 give "未付金额：90000" and the currency name.
+				string text = "未付金额：" + unpaid.ToString() + " " + this.cbxMoney.SelectedName;
+				this.lblUnpaid.Text = text.TrimEnd();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the total and the paid amount, since either one changes what is still owed.
+		/// </summary>
+		void amount_Leave(object sender, EventArgs e)
+		{
+			showUnpaid();
 		}
 		#endregion
 
@@ -298,6 +380,10 @@
 		private System.Windows.Forms.TextBox txtName;
 		private Selvetix.WinControl.CalcEdit cTxtTotal;
 		private System.Windows.Forms.Label lblMsg;
+		/// <summary>
+		/// Shows what is still owed. Kept apart from lblMsg, which holds the currency mismatch note.
+		/// </summary>
+		private System.Windows.Forms.Label lblUnpaid;
 		private System.Windows.Forms.RadioButton rbtn11;
 		private System.Windows.Forms.RadioButton rbtn0;
 		/// <summary>
@@ -329,6 +415,7 @@
 			this.cTxtTotal = new Selvetix.WinControl.CalcEdit();
 			this.txtBalance = new Selvetix.WinControl.CalcEdit();
 			this.lblMsg = new System.Windows.Forms.Label();
+			this.lblUnpaid = new System.Windows.Forms.Label();
 			this.cbxTransferAcc = new Selvetix.Finance.WinUI.Account.UcAccSelectCombox();
 			this.cbxMoney = new Selvetix.Finance.WinUI.Admin.Money.UcMoneyCombox();
 			this.cbxFinance = new Selvetix.Finance.WinUI.Admin.PerOrg.UcFinanceCombox();
@@ -482,6 +569,7 @@
 			this.cTxtTotal.NumText = "";
 			this.cTxtTotal.Size = new System.Drawing.Size(122, 21);
 			this.cTxtTotal.TabIndex = 4;
+			this.cTxtTotal.Leave += new System.EventHandler(this.amount_Leave);
 			// 
 			// txtBalance
 			// 
@@ -490,6 +578,17 @@
 			this.txtBalance.NumText = "";
 			this.txtBalance.Size = new System.Drawing.Size(122, 21);
 			this.txtBalance.TabIndex = 6;
+			this.txtBalance.Leave += new System.EventHandler(this.amount_Leave);
+			// 
+			// lblUnpaid
+			// 
+			this.lblUnpaid.AutoSize = true;
+			this.lblUnpaid.BackColor = System.Drawing.Color.Transparent;
+			this.lblUnpaid.Location = new System.Drawing.Point(82, 204);
+			this.lblUnpaid.Name = "lblUnpaid";
+			this.lblUnpaid.Size = new System.Drawing.Size(59, 12);
+			this.lblUnpaid.TabIndex = 167;
+			this.lblUnpaid.Text = "lblunpaid";
 			// 
 			// lblMsg
 			// 
@@ -561,6 +660,7 @@
 			this.Controls.Add(this.rbtn11);
 			this.Controls.Add(this.rbtn0);
 			this.Controls.Add(this.lblMsg);
+			this.Controls.Add(this.lblUnpaid);
 			this.Controls.Add(this.cTxtTotal);
 			this.Controls.Add(this.chkPlan);
 			this.Controls.Add(label1);
